Recovery rows are judged inconsistently. A password row next to a row with an unknown key is accepted: the stray row is ignored, and a mistyped user name key turns "create a new user" into "change the existing user's password". Two rows with the same key fail with a generic LINQ error and stay in the table, so every later call fails the same way. Accept only a password alone, or a password with a user name. Any other non-empty set should be cleared and rejected with an InvalidOperationException that still lists the keys and also says what is wrong with them.

The method reads the pending recovery rows and turns them into an instruction. Its comments state a clear rule: a password row alone means ChangePasswordOfExistingUser, a password row with a user name row means CreateNewUser, and everything else is invalid. The comment at the load even says that every row is fetched so that unknown keys also make the set invalid. The code below it does not quite keep that promise.

The gap is in how validity is decided. The present test is that there are at most two rows and that one of them carries passwordKey. Nothing checks what the second row is. If its key is neither of the two constants, userName comes back null, and the code concludes that no user name was requested.

Take two rows with the keys TmWebPwrd and TmWebUser, the second being a plausible slip for TmWebUsrn. Under the present lines Count is 2, password is found and userName is null. The rows are cleared and the caller receives ChangePasswordOfExistingUser with a null UserName. Whoever wrote those rows wanted a new user and gets a changed password on an existing one, with no hint that a row was ignored. The same stray key in a set of three rows is rejected, so the outcome depends on the number of rows rather than on their content.

The second gap is the duplicate key. Both lookups use SingleOrDefault, which throws an InvalidOperationException of its own when two rows match, and this happens before any call to RemoveAllRecoveryEntriesAsync. With two rows keyed TmWebUsrn, the caller gets the generic LINQ text about more than one matching element, the list of keys is never built, and both rows stay where they are. The next call reads the same two rows and fails identically, until somebody cleans the table by hand. That also contradicts the header, which says any non-empty set is cleared before the method returns or throws. Whether the table can hold two rows with the same key depends on its schema, which I still have to check, but the code plainly considers the case.

The third weakness is smaller but belongs to the same decision. When the set is rejected properly, the message contains only the list of keys. A reader has to know the accepted combinations by heart to see why the list is wrong, and by then the rows are gone, so the message is probably all there is to work from.

All three come from the same shape: the decision is spread over a row count, two lookups and a fall-through, and clearing is woven into it twice. I want to separate these steps. First judge the set as a whole without throwing, then clear it once, then either return the instruction or throw. With that order the clean-up no longer depends on the verdict, and the header's statement holds for duplicates as well.

The judging goes into a private static method, FindProblems, which returns one line of text for each departure from the rule and an empty list for a valid set. It groups the rows by key. A group whose key is neither constant is reported as unknown, a group with more than one row is reported with its count, and a set without any password row is reported as lacking it. An empty result then means exactly one password row, at most one user name row and nothing else, which is precisely the rule in the comments. No separate row limit is needed, because three or more rows must contain either a repeat or an unknown key.

A narrower fix would be to swap SingleOrDefault for FirstOrDefault and add a check on the second row. I decide against it. FirstOrDefault would quietly pick one of two password rows, and nothing says which is meant; rejecting the set is the honest answer. Wrapping the lookups in a try block with a clean-up in finally would clear the rows, but it would keep the LINQ message and do nothing about the stray key. A bare boolean check would settle the verdict, yet it would throw away the reason just when it is known.

With the new lines, the keys TmWebPwrd and TmWebUser give one problem, The key "TmWebUser" is unknown. The rows are cleared, and the exception lists both keys followed by that line under a Problems heading. Two TmWebUsrn rows give two problems: the key occurs 2 times, and "TmWebPwrd" is missing. They are cleared too, so a second call finds an empty table, provided the clean-up succeeded, and reports that no recovery is required.

Valid input keeps its result. A lone TmWebPwrd row still yields ChangePasswordOfExistingUser with a null UserName, and the pair still yields CreateNewUser with both values, whichever row comes first. I do not judge the values themselves: today an empty or null Value is passed through with the password row, and that remains so. Key comparison also stays as exact as it is, so a key in different casing counts as unknown instead of being matched loosely.

The password and user name are now read from the list after the clean-up rather than looked up before it. That is safe for the same reason the present code can read password.Value after clearing: the list returned by the query is an ordinary in-memory list, and its entities are still there once their rows are deleted. By then the lookup with Single cannot fail, because the empty problem list has already established that there is exactly one match.

The exception type remains InvalidOperationException in every rejected case, including duplicates, where LINQ throws that type today. The existing text and key list stay at the front of the message and the reasons follow, so anything that looks at the beginning still finds it. The problem lines are built from keys, counts and the constants only, so the existing rule that stored values stay out of the message continues to hold. Keys are quoted through JsonConvert as in the list, which makes an empty key or one with trailing blanks recognizable and copes with a null key.

A failed clean-up is still logged and not propagated, so the caller gets the instruction or the rejection either way. I leave that alone, since it is a deliberate choice and separate from how a set is judged. The comments need attention, though: the header and the note on the constants should state the rule, and the method documentation should name the exception it throws for a set that breaks it.

Tests should pin down the two valid sets, in both row orders for the pair, and an empty table. For the rejected sets I would cover password plus unknown key, a lone user name, each key duplicated, and both known keys together with a stray one. Each of these should assert that the table is empty afterwards, that the message names every problem, and that no stored value appears in it. A second call after the duplicate case should return None, which is what distinguishes the new behaviour most sharply from the present one.

@@ -3,7 +3,8 @@
  * one-time instruction: none, change an existing user's password, or create a new user. Any
  * non-empty set of rows is cleared before the method returns or throws, so each recovery request
  * is used at most once. Clearing goes through RemoveAllRecoveryEntriesAsync, which logs failures
- * and does not rethrow them.
+ * and does not rethrow them. The rows are judged as a whole: only a password, or a password with
+ * a user name, is accepted. Every other set is rejected with the reasons in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private static readonly ILogger logger = LoggingFactory.CreateLogger<RecoveryDataAccessor>();
 
         /// <summary>
-        /// Recovery rows are matched on Key against these two constants.
+        /// Recovery rows are matched on Key against these two constants. Any other key makes the
+        /// whole set of rows invalid.
         /// </summary>
         private const string passwordKey = "TmWebPwrd";
         private const string userNameKey = "TmWebUsrn";
@@ -56,11 +58,14 @@
         #region Methods
 
         ///<inheritdoc cref="IRecoveryDataAccessor.GetPredefinedAdministrativeUserRecoveryAsync"/>
+        ///<exception cref="InvalidOperationException">
+        /// The rows are neither a password alone nor a password with a user name.
+        ///</exception>
         public async Task<PredefinedAdministrativeUserRecoveryDto> GetPredefinedAdministrativeUserRecoveryAsync(
             CancellationToken cancellationToken = default
             )
         {
-            // Loads every row, whatever its key, so that unknown keys also make the set invalid.
+            // Loads every row, whatever its key, because FindProblems judges the set as a whole.
             IList<Recovery> recoveryEntries = await Entities.Recovery.ToListAsync(cancellationToken);
 
             // No recovery required
@@ -71,36 +76,33 @@
                 };
             }
 
-            // Only one or two rows can be valid: {passwordKey} gives ChangePasswordOfExistingUser,
-            // and {passwordKey, userNameKey} gives CreateNewUser with both values. A lone
-            // userNameKey row, or three rows, falls through to the exception.
-            if (recoveryEntries.Count <= 2) {
-                // SingleOrDefault throws if both rows carry the same key, and that happens before
-                // any row is removed.
-                var password = recoveryEntries.SingleOrDefault(x => x.Key == passwordKey);
+            // Judged without throwing, so that an invalid set is cleared just like a valid one.
+            IList<string> problems = FindProblems(recoveryEntries);
+
+            // Cleared before returning or throwing, so a second call finds no rows and returns None.
+            await RemoveAllRecoveryEntriesAsync(cancellationToken);
+
+            // {passwordKey} gives ChangePasswordOfExistingUser, and {passwordKey, userNameKey}
+            // gives CreateNewUser with both values.
+            if (problems.Count == 0) {
+                var password = recoveryEntries.Single(x => x.Key == passwordKey);
                 var userName = recoveryEntries.SingleOrDefault(x => x.Key == userNameKey);
 
-                if (password != null) {
-                    // Cleared before returning, so a second call finds no rows and returns None.
-                    await RemoveAllRecoveryEntriesAsync(cancellationToken);
-
-                    return new PredefinedAdministrativeUserRecoveryDto()
-                    {
-                        Password = password.Value,
-                        UserName = userName?.Value,
-                        RecoveryMode = userName == null
-                            ? PredefinedAdministrativeUserRecoveryMode.ChangePasswordOfExistingUser
-                            : PredefinedAdministrativeUserRecoveryMode.CreateNewUser
-                    };
-                }
+                return new PredefinedAdministrativeUserRecoveryDto()
+                {
+                    Password = password.Value,
+                    UserName = userName?.Value,
+                    RecoveryMode = userName == null
+                        ? PredefinedAdministrativeUserRecoveryMode.ChangePasswordOfExistingUser
+                        : PredefinedAdministrativeUserRecoveryMode.CreateNewUser
+                };
             }
-
-            await RemoveAllRecoveryEntriesAsync(cancellationToken);
 
             // Only the keys go into the message; the stored values are left out.
             string recoveryListAsString = JsonConvert.SerializeObject(recoveryEntries.Select(entry => entry.Key));
             throw new InvalidOperationException(
                 $"The recovery entries are invalid.{Environment.NewLine}List:{Environment.NewLine}{recoveryListAsString}"
+                + $"{Environment.NewLine}Problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}"
                 );
         }
 
@@ -122,6 +124,38 @@
             }
         }
 
+        ///<summary>
+        /// Judges the recovery entries as a whole. Only {passwordKey} and {passwordKey, userNameKey}
+        /// are valid; each departure from that gives one line of text.
+        ///</summary>
+        ///<param name="recoveryEntries">The loaded recovery entries.</param>
+        ///<returns>Returns the problems found; empty if the entries are valid.</returns>
+        private static IList<string> FindProblems(IList<Recovery> recoveryEntries)
+        {
+            var problems = new List<string>();
+
+            foreach (var entriesOfKey in recoveryEntries.GroupBy(entry => entry.Key)) {
+                // Quoted as in the list of keys, so that an empty or padded key can be recognized.
+                string key = JsonConvert.SerializeObject(entriesOfKey.Key);
+                int count = entriesOfKey.Count();
+
+                if (entriesOfKey.Key != passwordKey && entriesOfKey.Key != userNameKey) {
+                    problems.Add($"The key {key} is unknown.");
+                }
+
+                if (count > 1) {
+                    problems.Add($"The key {key} occurs {count} times.");
+                }
+            }
+
+            // Both recovery modes need a password.
+            if (recoveryEntries.All(entry => entry.Key != passwordKey)) {
+                problems.Add($"The key \"{passwordKey}\" is missing.");
+            }
+
+            return problems;
+        }
+
         #endregion
 
     }
